Asking a mesh to ensure a vertex or index buffer with a new stride can destroy data when the requested size turns out to be unusable. The call fails, but by then the old buffer is gone and an empty one sits in its place. A failed ensure call should leave the mesh holding the buffers it had before. Successful calls should keep giving the same stride, count and capacity handling.

EnsureVertexBuffer treats a stride change as a replacement: it builds an empty list with the old capacity, hands it to SetVertexList, and only afterwards assigns Count at the bottom of the method. The doc comment says SetVertexList disposes the old list, so the old vertices are gone before anyone knows whether the requested size is acceptable. EnsureIndexBuffer has the same order: it stores the new list, then reads mesh.IndexBuffer again to set Count. The Count assignment is the step that can fail, probably for a negative size or for one that needs more native memory than can be had, because the replacement starts with the old capacity and not with the requested size.

Take a vertex buffer of stride 12 with 100 elements and capacity 100, and a request for stride 16 with a size the list cannot take. Today a stride 16 list with capacity 100 is stored, the stride 12 list is disposed, and then Count throws. A caller that catches the exception finds an empty stride 16 buffer under the key. If Count is assigned first, the same exception leaves the method before SetVertexList runs, and the key still maps to the 100 elements of stride 12. With a valid size of 50, both orders end with a stride 16 list of capacity 100 and Count 50.

I prefer reordering to checking size up front. A check would have to repeat whatever rules the list applies, and it could not foresee a failed allocation. Giving the replacement the larger of the old capacity and the size would avoid a second growth, but it would not protect the old buffer on its own, and it changes capacity for a different reason, so I leave that alone. The vertex path for a missing key gets the same order, so a failure there does not leave a new, empty entry behind. When the stride already matches, the existing list is still resized in place, and what a failure does there remains up to the Count setter.

There are two costs. When the size exceeds the old capacity, the replacement now grows while the old buffer is still alive, so peak memory is higher for a moment; that is the price of being able to keep the old data. Also, a replacement whose Count assignment throws is never stored, so nothing disposes it explicitly. It probably has a finalizer that frees its native memory, but that still has to be checked. The comment in the index method about reading the property again no longer applies, and the summary on the vertex method should state the new guarantee.

A test should store a filled buffer, ask for another stride with a size that makes Count throw, and assert that the same list with its old stride and contents is still there, for both vertices and indices. A second case should ask for a missing key with such a size and assert that the key stays missing. A valid stride change should still return the stored list with the requested stride and Count.

@@ -16,7 +16,8 @@
     /// <summary>
     /// An existing list with the same stride is reused as is. A stride change gives a new, empty
     /// list with the old capacity, and SetVertexList disposes the old one, so its contents are lost
-    /// either way. In every path Count is then set to size.
+    /// either way. In every path Count is set to size. A new list gets its Count before it is
+    /// stored, so when that throws the mesh still holds what it held before.
     /// </summary>
     public static NativeStrideList EnsureVertexBuffer<TKey>(
         this IVertexBufferMap<TKey> mesh,
@@ -24,23 +25,27 @@
         ElementCount size,
         ByteSize stride)
     {
-        if (mesh.TryGetVertexList(key, out var vertexBuffer))
+        if (mesh.TryGetVertexList(key, out var existing))
         {
             // Example: an existing buffer of stride 12 asked for stride 16 is replaced, not
             // converted.
-            if (stride != vertexBuffer.Stride)
+            if (stride != existing.Stride)
             {
-                vertexBuffer = new NativeStrideList(stride, vertexBuffer.Capacity);
-                mesh.SetVertexList(key, vertexBuffer);
+                var replacement = new NativeStrideList(stride, existing.Capacity);
+                replacement.Count = size;
+                mesh.SetVertexList(key, replacement);
+
+                return replacement;
             }
-        }
-        else
-        {
-            vertexBuffer = new NativeStrideList(stride, size);
-            mesh.SetVertexList(key, vertexBuffer);
-        }
-
+
+            existing.Count = size;
+
+            return existing;
+        }
+
+        var vertexBuffer = new NativeStrideList(stride, size);
         vertexBuffer.Count = size;
+        mesh.SetVertexList(key, vertexBuffer);
 
         return vertexBuffer;
     }
@@ -57,11 +62,14 @@
         {
             if (stride != mesh.IndexBuffer.Stride)
             {
-                mesh.SetIndexBuffer(new NativeStrideList(stride, mesh.IndexBuffer.Capacity));
+                // Sized before it is stored, so a size that throws leaves the old buffer in place.
+                var replacement = new NativeStrideList(stride, mesh.IndexBuffer.Capacity);
+                replacement.Count = size;
+                mesh.SetIndexBuffer(replacement);
+
+                return replacement;
             }
 
-            // Reads mesh.IndexBuffer again so that, after a stride change, this uses the
-            // replacement list that SetIndexBuffer stored.
             mesh.IndexBuffer.Count = size;
 
             return mesh.IndexBuffer;
